When an NPC block makes a long slanted move, its fading trail does not lie along the path it took. The pieces drift towards a diagonal, so the trail points somewhere the block never was. The trail should stay on the line of travel however far the block moves, with spacing still limited as it is now. Straight moves and short moves should look the same as today.

MoveAnim takes prev minus next, splits it into one equal step per trail object, and keeps each step from growing too large with a limit of 80. The fault is in how that limit is applied. divX and divY are each compared with maxDistance and cut back separately, so when only one of them is over, or both are over by different amounts, the ratio between them changes. That ratio is the direction of the trail, so the limit on spacing also turns the trail.

Take a difference of (600, 300) over three objects. The raw step is (200, 100). Today both axes are cut to 80, which gives offsets of (80, 80), (160, 160) and (240, 240): a 45 degree trail for a move that rises only half as fast as it runs. With (300, 150) the raw step is (100, 50), and only x is cut, so the last piece sits at (240, 150) where the line of travel passes through (240, 120). Scaling the two axes together gives a step of (80, 40) in both cases, and the last piece lands on (240, 120).

I want to find the larger of the two absolute steps and, if it is over maxDistance, multiply both axes by maxDistance divided by that value. Limiting the length of the step vector instead would also keep the direction, but it would tighten trails that are already correct: a step of (100, 100) becomes (80, 80) today and would shrink to roughly 57 on each axis. Measuring by the larger axis keeps 80 as a per-axis ceiling, so the dominant axis lands where it does now, give or take float rounding, and only the smaller axis moves.

Signs need no branches of their own, because the factor is positive and the comparison uses absolute values; (-200, 100) becomes (-80, 40). A step with both axes within 80 skips the scaling entirely and is untouched. A purely horizontal or vertical move has zero on the other axis, which stays zero, so the (300, 0) case still yields 80, 160 and 240. The division is safe because it only happens when the larger axis is above 80. The summary above the method states the per-axis clamp as the intended behaviour, so it has to change too, and a slanted example describes the rule better than the horizontal one, which cannot show the difference.

A test should pin the offsets for (600, 300) over three objects, the same move with one sign flipped, an axis-aligned move over the limit, and a slanted move under it, comparing with a small tolerance. The signature, the depth handling and the hide timing described in the summary are not involved, so whatever starts this coroutine should need no change; the only thing it would notice is where the pieces sit on long slanted moves.

@@ -96,10 +96,11 @@
 	}
 	/// <summary>
 	/// Spreads the trail objects out from this block's position along prev minus next, one equal
-	/// step each, with each axis step clamped to ±80. Example: a difference of (300, 0) over three
-	/// objects gives 100 per step, clamped to 80, so offsets 80, 160 and 240. Each object's depth
-	/// is lowered by its index, and after 0.1 s they hide from the last back to the first, 0.04 s
-	/// apart.
+	/// step each. When either axis of the step passes 80, the whole step is scaled down so that its
+	/// larger axis is 80, which keeps the trail on the line of travel. Example: a difference of
+	/// (600, 300) over three objects gives (200, 100) per step, scaled to (80, 40), so offsets
+	/// (80, 40), (160, 80) and (240, 120). Each object's depth is lowered by its index, and after
+	/// 0.1 s they hide from the last back to the first, 0.04 s apart.
 	/// </summary>
 	public IEnumerator MoveAnim(GameObject[] go,Vector3 prev,Vector3 next) {
 		Vector3 distance = prev-next;
@@ -108,15 +109,12 @@
 		float posX = 0;
 		float posY = 0;
 		float maxDistance = 80;
-		if(divX > maxDistance){
-			divX = maxDistance;
-		}else if(divX < -maxDistance){
-			divX = -maxDistance;
-		}
-		if(divY > maxDistance){
-			divY = maxDistance;
-		}else if(divY < -maxDistance){
-			divY = -maxDistance;
+		// Shrink both axes by the same factor; limiting them separately would turn the trail.
+		float longestAxis = Mathf.Max(Mathf.Abs(divX), Mathf.Abs(divY));
+		if(longestAxis > maxDistance){
+			float scale = maxDistance / longestAxis;
+			divX *= scale;
+			divY *= scale;
 		}
 
 		for(int i=0;i<go.Length;++i){
